The optional string fields `bundle`, `path` and `url` are each handled in several scattered places. Parsing reads each one, later turns empty values into null in a separate block, and writing repeats the same null check three times. Adding or changing an optional field means touching all of these places and keeping them consistent. The goal is one shared way to read and write these fields, with the JSON output unchanged.

Today `Parse` handles each optional string in two passes. First it calls `json.GetField (ref bundle, "bundle", null)` and sets the field to null if the key is missing, and it does the same for `path` and `url`. Then, after the `pos` handling, a second block runs `String.IsNullOrEmpty` on each of the three and sets empty ones to null. `Write` repeats the pattern a third time with `if (bundle != null) writer.Write ("bundle", bundle);` and its two siblings. Each field's rule, "missing or empty means null, null means omitted", is spread over three sites and written out three times at each site. Keeping that in sync by hand is the weakness here.

I want a small private static reader that takes the `JSONObject` and a key. It calls `GetField` on a local string, exactly as the file already calls it for `title`, and returns null when the field is missing or empty. A matching writer helper writes the key only when the value is not null. `Parse` then assigns each field in one line, and the later normalisation block goes away. `Write` calls the writer helper once per field. I leave `title` alone because it is required and its failure path logs through `JsonTool.Log`. Folding it into the same helper would blur that difference. I also considered a loop over a key table, but assigning to three distinct serialized fields makes that clumsier than three plain calls.

Take the input `{"title":"A","bundle":"","path":"img/a"}`. The present code reads `bundle` as "", `path` as "img/a" and fails to find `url`, so `url` becomes null. The later block then turns `bundle` into null, and `Write` emits only `title` and `path`. Under the new code `bundle` is null straight away, `path` is "img/a" and `url` is null, and the output is the same. For `{"title":"B"}` both versions give three nulls, a zero `pos`, and output with only `title`.

There is one subtle difference. When `pos` is malformed, `Parse` returns false before the old normalisation block runs. So an empty `bundle` stayed "" on a failed parse, but it will now already be null. The result of `Parse` is still false, and the consumer only checks these properties with `string.IsNullOrEmpty`, so it sees no change. The property getters and the serialized field names stay as they are. Unity serialization and anything reading `Bundle`, `Path` and `Url` therefore keep working. The order of keys in `Write` also stays title, bundle, path, url, then pos.

A test should round-trip objects through `Parse` and `Write`. It should cover a missing key, an empty string and a non-empty string for each optional field. It should assert that empty or missing values come back as null and are absent from the written JSON, and that non-empty ones survive unchanged.

@@ -66,15 +66,9 @@
 			if (!json.GetField (ref title, "title", null)) {
 				return JsonTool.Log ("title");
 			}
-			if (!json.GetField (ref bundle, "bundle", null)) {
-				bundle = null;
-			}
-			if (!json.GetField (ref path, "path", null)) {
-				path = null;
-			}
-			if (!json.GetField (ref url, "url", null)) {
-				url = null;
-			}
+			bundle = ReadOptionalString (json, "bundle");
+			path = ReadOptionalString (json, "path");
+			url = ReadOptionalString (json, "url");
 
 			if (json.HasField ("pos")) {
 				float x = 0f, y = 0f;
@@ -109,17 +103,29 @@
 				pos = Vector3.zero;
 			}
 	        
-			if (String.IsNullOrEmpty (bundle)) {
-				bundle = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 任意の文字列フィールドを読み込む (無い場合や空文字の場合は null)
+		/// </summary>
+		private static string ReadOptionalString (JSONObject json, string key)
+		{
+			string value = null;
+			if (!json.GetField (ref value, key, null) || String.IsNullOrEmpty (value)) {
+				return null;
 			}
-			if (String.IsNullOrEmpty (path)) {
-				path = null;
+			return value;
+		}
+
+		/// <summary>
+		/// null でない場合のみ書き出す
+		/// </summary>
+		private static void WriteOptionalString (JsonTool.Writer writer, string key, string value)
+		{
+			if (value != null) {
+				writer.Write (key, value);
 			}
-			if (String.IsNullOrEmpty (url)) {
-				url = null;
-			}
-				
-			return true;
 		}
 
 		/// <summary>
@@ -129,15 +135,9 @@
 		{
 			writer.BeginObject();
 			writer.Write("title", this.Title);
-			if (bundle != null) {
-				writer.Write ("bundle", bundle);
-			}
-			if (path != null) {
-				writer.Write ("path", path);
-			}
-			if (url != null) {
-				writer.Write ("url", url);
-			}
+			WriteOptionalString (writer, "bundle", bundle);
+			WriteOptionalString (writer, "path", path);
+			WriteOptionalString (writer, "url", url);
 			if (pos != Vector3.zero) {
 				writer.Write ("pos");
 				writer.BeginArray ();
